When a tool needs a message, the message goes out at the same moment the program is launched, so a tool that is still starting up and has not opened its pipe can miss it. The user then sees the tool open without the content they picked. A message should reach the tool once its pipe is reachable, waiting up to about a minute before a last attempt. Several messages for one tool should go out in the order they were requested. If the program cannot be started, its message should be given up quietly, and sending failures should be logged.

In `ExeApp` two things happen side by side when the tool is not running yet. One new thread calls `ExcuteProcess`, and, if `IsNeedMessage` is "1", a second new thread calls `PipeClient.PushMessage` straight away. Nothing connects the two. The comment above the push says as much: it is unordered with the start thread and may run while the tool is still starting up. So the message races against the program's own initialisation, and a cold start is the case where it is most likely to lose.

A second Show during startup has the same weakness. The summary of the check behind `isStart` says the application may have started without having built its pipe server yet. In that state the launch is skipped, correctly, but the push still goes out immediately to a pipe that is not there. Tying the push to the launch alone would therefore miss a case. What matters is whether the pipe accepts a connection, regardless of who started the process.

Take a tool that opens its pipe four seconds after launch, and the message "lesson-7". Under the present lines, `PushMessage` is called at roughly zero seconds, once, with nothing listening. Unless `PushMessage` itself waits, which I should check, the text is lost. Under the new lines the delivery thread probes at about zero, finds nothing, sleeps 300 milliseconds and probes again. Shortly after the four-second mark a probe succeeds and "lesson-7" is pushed.

The probe I want is `PipeClient.CanConnect`, which this class probably already uses to decide whether a tool is running. It answers exactly the right question and adds no new protocol. The cost is that the tool sees a connection that carries no message just before the real one. A tool found through its pipe rather than its process name should already experience that, so I consider it acceptable, but a real tool should be tried to confirm that its server recovers quickly between the two connections.

A fixed sleep before the push would be simpler, but it is wrong in both directions: too short on a slow machine, and a pointless delay when the tool is already up. Chaining the push after `ExcuteProcess` does not work either, because that method waits for the process to exit, so the message would arrive after the user has closed the tool. Polling with a limit fits both the cold start and the running tool; the latter passes on the first probe.

Waiting brings a new problem: messages can now overlap. If the user opens "lesson-7" and then "lesson-8" while the tool is loading, two independent waiting threads would both notice the pipe at about the same time and could push in either order. The tool might end up on the older content. I therefore keep one queue per pipe name with a single delivery thread, which takes the oldest message first. With the example, "lesson-7" is pushed and then "lesson-8", so the latest choice is the one left on screen.

The queues have to be static. The view model and the factory each create their own `ExeTool`, so state held in an instance would not see messages queued through another one. A dictionary keyed by `pipeName`, guarded by a lock on itself, is enough. An entry exists only while a thread serves that pipe. The thread removes the entry under the same lock in which it finds the queue empty, so a message cannot slip in between the check and the removal and be stranded.

The wait needs a bound, because a tool may never open its pipe. I choose sixty seconds, measured from when the message is created rather than from when it reaches the front of the queue. Otherwise three messages to a dead pipe would take three minutes to clear. Part of that minute can be spent on an elevation prompt, since `ExcuteProcess` sets the "runas" verb, so a much smaller limit would be unkind. After the limit I log and still call `PushMessage` once, which keeps the attempt that is made today.

A failed start deserves a quicker answer. `ExcuteProcess` catches the exception, logs it and returns nothing, so the start thread cannot tell a missing executable from a normal exit. I make it return whether `Process.Start` got through. The flag is set directly after that call, so an exception from `WaitForExit`, or a null process, still counts as started. That matters because the program may well be running in those cases even though the lines after the call failed.

The start thread then marks that one message as failed. I do not clear the whole queue for the pipe, because another launch may have succeeded and own the other entries. The mark is only looked at after a probe has failed. If the tool has come up some other way, the message is still delivered; if not, it is dropped on the next round. The field is volatile because the start thread writes it and the delivery thread reads it.

I deliberately do not treat the process exiting as a reason to stop. A small launcher that hands over to another process and ends would look just like a closed tool, and dropping the message there would bring back the fault I am fixing. The consequence is that a tool closed early and reopened within the minute can receive the older message followed by the newer one. Because the order holds, the newer one still has the last word.

When `pipeName` is empty, probably because the executable has no known pipe, there is nothing to wait for, and the push is made at once as it is now. The branch for tools without messages, which opens the pipe server for a reply, keeps its condition and its call. In the setup case the installer step still leads into `ExeSetupedApp` with the same arguments, whether or not the installer started, so the installed program should have its own message and its own minute.

Two thread details are worth settling. An exception from `PushMessage` on a bare thread is unhandled today; in a loop it would also strand the rest of the queue, so I catch and log it per message and carry on. The delivery thread remains a foreground thread, like the present push thread, so closing the host does not throw away a message that is about to be sent. The limit keeps that from lasting: with the pipe never opening, the waiting ends after about a minute plus the time of the last probe.

Tests should pin down the timing and the order. With a pipe server opened a couple of seconds late, the message must arrive exactly once. With two messages queued before the server opens, they must arrive in the order requested. With an executable path that does not exist, nothing must be pushed and the delivery thread must end well before the limit. I would also confirm that `PushMessage` returns only once the message has been handed over, since the ordering relies on that.

@@ -8,6 +8,7 @@
  * under the exe name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -28,6 +29,24 @@
 {
     public class ExeTool : ITool
     {
+        // A message on its way to a tool's pipe; Waited runs from the moment it is created.
+        private class PendingMessage
+        {
+            public Action Push;
+            public readonly Stopwatch Waited = Stopwatch.StartNew();
+            // Set by the start thread when the program could not be started.
+            public volatile bool StartFailed;
+        }
+
+        // Longest time a message waits for the tool's pipe, and the pause between two probes.
+        private static readonly TimeSpan PipeWaitLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan PipeProbePause = TimeSpan.FromMilliseconds(300);
+
+        // Messages not pushed yet, by pipe name, oldest first. A name is present only while a
+        // thread delivers to that pipe. Shared by all instances and guarded by a lock on itself.
+        private static readonly Dictionary<string, Queue<PendingMessage>> pendingMessages
+            = new Dictionary<string, Queue<PendingMessage>>();
+
         #region ITool 成员
 
         /// <summary>
@@ -162,6 +181,15 @@
             // Starting is skipped for a running tool, but the messaging below still happens, so an
             // already running tool still receives the new message.
             var isStart = AppIsStart(toolInfo, toolConfig);
+            PendingMessage message = null;
+            if (toolConfig.IsNeedMessage == "1")
+            {
+                var messageID = toolConfig.MessageID;
+                message = new PendingMessage
+                {
+                    Push = () => PipeClient.PushMessage(pipeName, messageID, messageContent, null)
+                };
+            }
             if (!isStart)
             {
                 //启动进程
@@ -171,7 +199,11 @@
                     {
                         // ExcuteProcess blocks until the process exits, so the installed program
                         // starts only after the installer has finished.
-                        ExcuteProcess(exePath , toolConfig);
+                        var started = ExcuteProcess(exePath , toolConfig);
+                        if (!started && message != null)
+                        {
+                            message.StartFailed = true;
+                        }
                         //安装操作  
                         if (isSetup)
                         {
@@ -185,20 +217,79 @@
                 })).Start();
             }
             //发送消息
-            if (toolConfig.IsNeedMessage == "1")
-            {
-                // The push runs on its own thread, unordered with the start thread, so it may run
-                // while the tool is still starting up.
-                new Thread(new ThreadStart(() =>
-                {
-                    PipeClient.PushMessage(pipeName, toolConfig.MessageID, messageContent, null);
-                })).Start();
+            if (message != null)
+            {
+                QueueMessage(pipeName, message);
             }
             else
             {
                 //执行回调
                 this.ExecutePipeServer(pipeName, exeName);
             }
+        }
+
+        // Queues a message for its pipe and starts a delivery thread when the pipe has none. The
+        // new thread cannot look at the queue before the lock is released.
+        private static void QueueMessage(string pipeName, PendingMessage message)
+        {
+            lock (pendingMessages)
+            {
+                if (!pendingMessages.ContainsKey(pipeName))
+                {
+                    pendingMessages[pipeName] = new Queue<PendingMessage>();
+                    new Thread(new ThreadStart(() => DeliverMessages(pipeName))).Start();
+                }
+                pendingMessages[pipeName].Enqueue(message);
+            }
+        }
+
+        // Pushes the messages of one pipe in order and ends when its queue is empty.
+        private static void DeliverMessages(string pipeName)
+        {
+            while (true)
+            {
+                PendingMessage message;
+                lock (pendingMessages)
+                {
+                    if (pendingMessages[pipeName].Count == 0)
+                    {
+                        pendingMessages.Remove(pipeName);
+                        return;
+                    }
+                    message = pendingMessages[pipeName].Dequeue();
+                }
+                try
+                {
+                    if (WaitForPipe(pipeName, message))
+                    {
+                        message.Push();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error("向EXE工具发送消息异常", ex);
+                }
+            }
+        }
+
+        // Waits until the tool's pipe accepts a connection. False means the program failed to
+        // start and the message is to be dropped; after the time limit the push is still tried.
+        private static bool WaitForPipe(string pipeName, PendingMessage message)
+        {
+            while (!string.IsNullOrEmpty(pipeName) && !PipeClient.CanConnect(pipeName))
+            {
+                if (message.StartFailed)
+                {
+                    return false;
+                }
+                if (message.Waited.Elapsed >= PipeWaitLimit)
+                {
+                    Logger.Log.Error("等待EXE工具管道超时");
+                    break;
+                }
+                Thread.Sleep(PipeProbePause);
+            }
+            return true;
         }
 
         /// <summary>
@@ -234,9 +325,10 @@
 
 
 
-        //execute exe file
-        private void ExcuteProcess(string exe, Models.ToolConfig toolConfig)
-        {
+        //execute exe file, wait for its exit and return whether it could be started
+        private bool ExcuteProcess(string exe, Models.ToolConfig toolConfig)
+        {
+            var started = false;
             try
             {
                 ProcessStartInfo psInfo = new ProcessStartInfo();
@@ -259,12 +351,15 @@
                 psInfo.Verb = "runas";
 
                 Process proc = Process.Start(psInfo);//启动程序
+                // Set before waiting, so a failure while waiting does not count as a failed start.
+                started = true;
                 proc.WaitForExit();
             }
             catch (Exception ex)
             {
                 Logger.Log.Error("启动EXE程序失败", ex);
             }
+            return started;
         }
 
         /// <summary>
